Registering the tag grid only marks its CLSID with the old Control subkey. Hosts that look for ActiveX controls by component category do not list the grid, so it cannot be picked from their insert-control dialogs. Registration should also list the class under the standard ActiveX control category. Unregistration should undo only that entry. Other categories already recorded for the class must be left alone, and the category container should go away only when nothing else is left in it. Failures should be reported the same way as they are today.

Today RegisterControl opens or creates HKEY_CLASSES_ROOT\CLSID\{GUID} and writes four things under it. It adds an empty Control subkey and a MiscStatus subkey whose default is "0", with a child "1" holding 131457. It adds TypeLib, holding the braced, upper-cased assembly GUID, and Version, holding Major.Minor of the assembly version. UnregisterControl opens the same key and deletes exactly those four subkeys, passing false so that missing ones are skipped. Both methods wrap every failure in a ComRegistrationException that names the type.

The Control marker is the older way a container finds ActiveX controls. Newer containers, and the component-category manager generally, look under the class's Implemented Categories key for CATID_Control, {40FC6ED4-2438-11CF-A3DB-080036F12502}. Because the class does not write that entry, any host that enumerates by category never offers the grid. The feature belongs in this class, since this class already decides which registry entries make the type an ActiveX control.

I will keep the category GUID as a constant next to MiscStatus, with a comment saying what it is. The subkey name "Implemented Categories" gets its own constant, because registration and unregistration both use it and a typo in either would silently break the pairing. Registration then does one more thing inside the existing using block for the CLSID key. It creates or opens Implemented Categories and creates the CATID_Control subkey beneath it. CreateSubKey opens an existing key without complaint, so registering twice stays harmless, just as it is for the other four subkeys.

The care lies in unregistration. The class is probably registered through the .NET COM registration tool first, and that tool most likely already writes its own entry under Implemented Categories, the managed-code category. So unregistration cannot simply delete the whole Implemented Categories tree the way it deletes MiscStatus. That would strip an entry this class never wrote. Instead it deletes only the CATID_Control subkey. After that it removes the Implemented Categories key only if no subkeys and no values remain. If the tool's own unregistration runs afterwards, it then finds its entry where it expects it.

I put this in a small private helper, removeControlCategory, placed beside clsidKey. It opens Implemented Categories writable and returns at once if the key is missing, which matches how UnregisterControl treats a missing CLSID key. It deletes our category with throwOnMissingSubKey set to false. It then checks SubKeyCount and ValueCount. The empty container is deleted through the parent key only after the using block has closed the child handle, so no open handle remains on a key that is being removed. That final DeleteSubKey also passes false, so a racing removal does not turn into an error. The helper is called from inside the existing try block, so any registry failure there still surfaces as a ComRegistrationException with the same "Unregistering ... failed." message.

I considered a plain DeleteSubKeyTree("Implemented Categories", false) to match the four existing calls. It is shorter, but it is wrong whenever another category shares the key, for the reason above. I also considered leaving the empty container behind. That is harmless, but untidy, and it would mean unregistration does not undo what registration created in the common case where nothing else is there.

Take a type whose GUID is {A1B2...} in an assembly carrying a GuidAttribute. Registering it today yields Control, MiscStatus (default "0", child "1" = "131457"), TypeLib and Version under CLSID\{A1B2...}, and nothing under Implemented Categories. With the change it also yields CLSID\{A1B2...}\Implemented Categories\{40FC6ED4-2438-11CF-A3DB-080036F12502}. Now suppose the key also holds the managed-code category entry written by the registration tool. Unregistering today removes the four subkeys and leaves Implemented Categories with both entries. With the change it removes the four subkeys and the CATID_Control entry, and it keeps Implemented Categories because one subkey remains. If the managed-code entry is absent, Implemented Categories itself is deleted as well.

Edge cases are few. If Implemented Categories does not exist at unregistration time, the helper returns without error, so unregistering twice still succeeds as the existing comment promises. If someone has put a default value on the Implemented Categories key, ValueCount counts it and the key is kept, which errs on the side of not destroying data. Registry key names are case-insensitive, so the upper-case spelling of the category GUID matches however another tool wrote it. The GuidAttribute failure path in registration is untouched. If it throws, the category is not written, but the exception is still reported as before.

The file header comment currently says that registration adds four subkeys and that unregistration deletes only those four. Both statements become incomplete, so I will rewrite the header to mention the category entry and the conditional removal of the container. The comments inside the methods stay accurate. The callers in XBTagGrid keep calling RegisterControl(t) and UnregisterControl(t) with the same signatures and the same exception type.

A test against a scratch registry location should check three things. First, after registration the CATID_Control subkey exists. Second, if a sibling category subkey exists before unregistration, it and its parent survive it while CATID_Control is gone. Third, without a sibling, Implemented Categories is removed entirely. A fourth case should run unregistration twice and expect no exception.

@@ -1,7 +1,9 @@
 /*
  * Creates and removes the ActiveX entries under HKEY_CLASSES_ROOT\CLSID\{type GUID}. Registration
- * adds the Control marker, MiscStatus, TypeLib and Version subkeys. Unregistration deletes only
- * those four subkeys and leaves the CLSID key itself. Any failure is rethrown as a
+ * adds the Control marker, MiscStatus, TypeLib and Version subkeys and lists the class under the
+ * ActiveX control component category in Implemented Categories. Unregistration deletes only those
+ * four subkeys and that one category entry, removes Implemented Categories only when nothing else
+ * is left in it, and leaves the CLSID key itself. Any failure is rethrown as a
  * ComRegistrationException that names the type and carries the original exception.
  */
 using System;
@@ -18,11 +20,32 @@
         // OLEMISC_RECOMPOSEONRESIZE | OLEMISC_CANTLINKINSIDE | OLEMISC_INSIDEOUT | OLEMISC_ACTIVATEWHENVISIBLE | OLEMISC_SETCLIENTSITEFIRST
         private const int MiscStatus = 131457;
 
+        // CATID_Control: the component category that marks a class as an ActiveX control for hosts
+        // that enumerate controls by category rather than by the Control marker.
+        private const string ControlCategory = "{40FC6ED4-2438-11CF-A3DB-080036F12502}";
+
+        private const string ImplementedCategories = "Implemented Categories";
+
         private static string clsidKey(Type t)
         {
             // The "B" format wraps the GUID in braces, and it is then upper-cased, matching the
             // casing used for the TypeLib value.
             return @"CLSID\" + t.GUID.ToString("B").ToUpperInvariant();
+        }
+
+        private static void removeControlCategory(RegistryKey key)
+        {
+            using (RegistryKey categories = key.OpenSubKey(ImplementedCategories, true))
+            {
+                // Without a category key there is nothing to remove.
+                if (categories == null)
+                    return;
+                categories.DeleteSubKeyTree(ControlCategory, false);
+                // Categories written by other tools stay, and so does the key that holds them.
+                if (categories.SubKeyCount > 0 || categories.ValueCount > 0)
+                    return;
+            }
+            key.DeleteSubKey(ImplementedCategories, false);
         }
 
         public static void RegisterControl(Type t)
@@ -54,6 +77,11 @@
                         Version v = t.Assembly.GetName().Version;
                         version.SetValue("", v.Major + "." + v.Minor);
                     }
+                    using (RegistryKey categories = key.CreateSubKey(ImplementedCategories))
+                    {
+                        // Other categories already listed for the class are left in place.
+                        categories.CreateSubKey(ControlCategory).Close();
+                    }
                 }
             }
             catch (Exception ex)
@@ -78,6 +106,7 @@
                     key.DeleteSubKeyTree("MiscStatus", false);
                     key.DeleteSubKeyTree("TypeLib", false);
                     key.DeleteSubKeyTree("Version", false);
+                    removeControlCategory(key);
                 }
             }
             catch (Exception ex)
